The game flow controller has no way to tell anyone that its state changed. Other components can only poll the current state field, often every frame, to notice a round starting, ending or a view opening. Some state changes are also written straight into that field rather than going through the controller's own transition method, so even a hook on that method would miss them. Components should be able to subscribe and be told about every transition, with the state left and the state entered. Direct writes should be announced too, at most one frame late. A listener that throws must not break the game flow or the other listeners.

The controller keeps the game flow as two public fields, m_currentState and m_prevState. It changes them in SetState, which every handler in HandleGameEvent except LobbyToIngame goes through. SetState refuses a request for the state it is already in, then moves the current state into m_prevState and stores the new one. Nothing else happens on a transition. Anyone who cares about the state has to read m_currentState. In this program Player, BGManager, Character and TouchController all compare it against a particular value, and some of those checks most likely sit in per-frame code. That works for gating, but it gives no way to react once to entering or leaving a state.

There is a second path into the state that makes this harder. UIController assigns View_UI and None straight to m_currentState. The comment under Close_Skin already warns that such writes bypass SetState and leave m_prevState alone. So even if I only hooked SetState, opening and closing the UI view would go unannounced. The feature has to cover both paths, or it only tells part of the story.

I keep the public fields exactly as they are. UIController writes them, and the tests and the host read them. Turning m_currentState into a property with a setter would catch the direct writes at once. But it changes a public field into a property, and that can break anything that treats it as a field, such as serialization or reflection. It also quietly changes what a direct write means. A direct write would start updating m_prevState, and that changes where Close_Skin returns to. The existing comment and the expected test values depend on the current behaviour, so I leave that alone.

Instead I add a public event on the controller. It is a delegate that takes the state left and the state entered, so a listener does not need to remember the old value. I also add a private field m_notifiedState, which holds the last state that listeners were told about. Awake sets it to the same value it gives m_currentState, which is None, so the starting state is not announced as a change. In normal running the two fields are equal. They differ only after someone writes m_currentState directly and before that write has been announced.

The announcing lives in two small helpers. AnnouncePendingState compares m_currentState with m_notifiedState. If they differ, it updates m_notifiedState first and then raises the event with the old and new values. RaiseStateChanged copies the event's delegate and walks its invocation list. It calls each listener inside its own try/catch and reports any failure with Debug.LogException on this object. I want each call isolated because SetState runs in the middle of HandleGameEvent. One broken subscriber should not stop the other subscribers, and it should not stop the rest of a handler either. GameStart's coroutine and GameReady's follow-up GameReady event both run after SetState returns. UnityEngine is already imported, and I write System.Exception in full, so no new using is needed.

A new Update method calls AnnouncePendingState every frame. That is how the direct writes get caught. If UIController sets View_UI during a frame, listeners hear about it during the next Update at the latest. The pair they get runs from the last announced state to View_UI. It does not use m_prevState, which is deliberately left unchanged by direct writes. Start stays empty as it was.

SetState calls AnnouncePendingState first, before its early-return check. This keeps the order right when a direct write and a SetState call fall in the same frame. Suppose the UI view is set directly to View_UI and then an Open_Skin event arrives before the next Update. Without flushing first, the listeners would see View_UI to View_Skin and miss the None to View_UI step. With the flush they see None to View_UI and then View_UI to View_Skin. After the early return, SetState assigns m_prevState and m_currentState as before. It then sets m_notifiedState to the new state and raises the event with m_prevState and the new state. Because m_notifiedState is already up to date, the next Update finds nothing pending and does not announce the same change twice.

The existing comment on the early return stays true. A request for the current state still returns before m_prevState is touched, and it now also raises nothing. A listener hearing a change from a state to itself would only be noise.

Two worked examples make this concrete. First, take the round start. The controller sits in GameReady, and a GameStart event comes in. Today SetState(GameStart) stores GameReady in m_prevState and GameStart in m_currentState, and apart from setting GameManager.Instance.IsPlaying, nothing else happens until the coroutine sends ViewGauge. With the change, the same two assignments happen, and then listeners are called once with GameReady and GameStart before DelayViewGauge is started. If Dead_Character follows, they get GameStart and GameOver, from the same path.

Second, take the lobby UI. The controller is in None and UIController writes View_UI directly. Today nothing else happens. With the change, the next Update sees m_currentState as View_UI and m_notifiedState as None, and announces None to View_UI. If Open_Skin then arrives, SetState(View_Skin) announces View_UI to View_Skin. Close_Skin calls SetState(m_prevState), which is View_UI, and that announces View_Skin to View_UI. When UIController later writes None, the next Update announces View_UI to None.

Some edge cases need a decision. If a listener calls SetState from inside its callback, the nested call flushes nothing, because m_notifiedState is already current. It then raises its own notification for the second step. The remaining listeners of the outer round still receive the outer pair, since those values were fixed when the round began. That is the usual behaviour for nested events, and I think it is acceptable. A direct write that is undone within the same frame, for example View_UI and then back to None before any Update, produces no notification. The listeners only ever see states that actually lasted until a frame boundary or a SetState call, and that seems right for this feature. GameReset moves to None through SetState, so returning to the lobby is announced immediately.

OnDestroy clears the event before the base class tears down the singleton. A destroyed controller then does not keep subscribers from other objects alive, and a later controller does not inherit stale listeners through a leftover reference. Subscribers that belong to scene objects should still remove themselves when they go away. Clearing the event only guards the controller's own end.

The header comment describes the class's behaviour, so it needs one more sentence. It should say that every state change is announced with the state left and the state entered, at once for SetState and on the next Update for direct writes. The comments on the new field and the helpers explain the ordering and the duplicate-suppression rules, so a later maintainer does not remove the flush from SetState as redundant.

Nothing a caller relies on today changes. The enum, both public fields, SetState's signature and its early return, the event handling, and the timing of GameReady and ViewGauge are all untouched. The assertions on m_currentState in the flow, popup, round and start tests keep their current values.

For tests, I would subscribe a recorder and drive the lobby-to-ingame flow. The recorder should show None to GameReady followed by GameReady to GameStart. A second SetState to the current state should record nothing. A direct write of View_UI should be recorded only after a frame has run. A direct write followed by SetState in the same frame should record two pairs in order. A listener that throws should be logged while a second listener still receives the same pair and m_currentState still reaches the requested state.

@@ -4,7 +4,9 @@
  * effects such as GameManager.IsPlaying and the TouchController lobby flag. LobbyToIngame fans out
  * into InGameActive and InGameReady, and InGameActive leads to GameReady, which broadcasts
  * GameReady in turn. Opening the skin view remembers the prior state so that closing it can return
- * there.
+ * there. Every change of state is announced to OnStateChanged listeners with the state left and
+ * the state entered: at once when it goes through SetState, and on the next Update when it was
+ * written straight into m_currentState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
 
 	public InGameState m_prevState;
 	public InGameState m_currentState;
+
+	// Called with the state left and the state entered whenever the state changes. Changes made
+	// through SetState are announced at once; direct writes to m_currentState are announced on the
+	// next Update (or on the next SetState, whichever comes first).
+	public delegate void StateChangedHandler(InGameState _from, InGameState _to);
+	public event StateChangedHandler OnStateChanged;
+
+	// Last state that listeners were told about. Differs from m_currentState only between a direct
+	// write to m_currentState and the moment that write is announced.
+	InGameState m_notifiedState;
     void Awake()
     {
         // Events registered here that have no case in HandleGameEvent are received and ignored.
@@ -49,15 +61,25 @@
 		RegisterGameEvent(GameEventType.ChangeCity);
 
 		m_currentState = InGameState.None;
+		m_notifiedState = m_currentState;
     }
 
     void Start()
     {
     }
 
+    void Update()
+    {
+        // Catches states written straight into m_currentState (bypassing SetState) so listeners
+        // still hear about them, one frame late at most. m_prevState is left as it is.
+        AnnouncePendingState();
+    }
+
 	public override void OnDestroy()
 	{
 		UnregisterGameEvent();
+		// Drop listeners so a destroyed controller does not keep their owners alive.
+		OnStateChanged = null;
 		base.OnDestroy();
 	}
 
@@ -102,14 +124,23 @@
 
 	public void SetState(InGameState _state)
 	{
+		// A direct write to m_currentState that is still unannounced goes out first, so listeners
+		// see the steps in the order they happened.
+		AnnouncePendingState();
+
         // Asking for the current state again returns early, so m_prevState is not overwritten with
-        // the current state and Close_Skin can still go back.
+        // the current state and Close_Skin can still go back. No notification is raised either.
         if (m_currentState == _state)
         {
             return;
         }
         m_prevState = m_currentState;
 		m_currentState = _state;
+
+		// Mark the new state as announced before raising, so Update does not announce it again and a
+		// listener that calls SetState gets its own notification for the next step.
+		m_notifiedState = _state;
+		RaiseStateChanged(m_prevState, _state);
 	}
 
 	public void GameReady()
@@ -148,6 +179,41 @@
 		SetState(InGameState.GameEnd);
 	}
 
+	// Announces a state written straight into m_currentState since the last notification.
+	void AnnouncePendingState()
+	{
+		if (m_currentState == m_notifiedState)
+		{
+			return;
+		}
+		InGameState from = m_notifiedState;
+		InGameState to = m_currentState;
+		m_notifiedState = to;
+		RaiseStateChanged(from, to);
+	}
+
+	// Calls every listener in turn. One that throws is logged and stops neither the other listeners
+	// nor the event handling that led to the change.
+	void RaiseStateChanged(InGameState _from, InGameState _to)
+	{
+		StateChangedHandler handler = OnStateChanged;
+		if (handler == null)
+		{
+			return;
+		}
+		foreach (StateChangedHandler listener in handler.GetInvocationList())
+		{
+			try
+			{
+				listener(_from, _to);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e, this);
+			}
+		}
+	}
+
     //한프레임 쉬어준다.
     IEnumerator DelayViewGauge()
     {
